The parameters refreshed after Dev_NewCalFactorState_1 changes are spelled out as one line of 34 string literals. Thirty of them are the same two calibration history names repeated for indexes 0 to 14. If the history gets longer or shorter, both runs have to be edited by hand, and a forgotten or mistyped index still compiles. The length of the calibration history should be stated in a single place, with both runs of names following from it. The framework must still receive exactly the same names in the same order, and nothing else about the parameter may change.

Dev_NewCalFactorState_1_Attrs returns the attribute array for one enum parameter, and one entry in it is a RefreshParametersAttribute with every name written out. The names are the fifteen elements of Dev_CalHistoryCalibrationFactor_1, then Dev_CalHistoryCounterCompatible_1, then the fifteen elements of Dev_CalTimeHistoryEntriesString_1, then Dev_CalTimeString_1, Dev_NewCalFactorState_1 and Dev_NewCalibrationFactor_1. That makes 34 literals on a single source line.

The comment above the array already admits the weakness: each index is written by hand, so a different history length needs matching entries added or removed. The length itself is nowhere in the code. It exists only as the highest index that happens to be typed, and it exists twice, once for each history.

What makes this awkward is that the compiler sees only strings. If someone types the factor name with index 7 twice and leaves out index 8, the code builds and the array looks right at a glance. The result is probably a history row that keeps its old value after a new calibration factor is taken over, although how the framework treats a missing or unknown name still has to be checked. Each element name also contains the parameter name twice, before and after the index, which doubles the chance of a slip.

So the length becomes a named constant, CalHistoryElementCount, with the value 15, and the two history parameter names become constants beside it. A small method composes one element name from a parameter name and an index, another appends all elements of one history to a list, and a third puts the complete refresh list together. The attribute array then passes that list to RefreshParametersAttribute.

I consider simply breaking the long line into one name per line. It would be easier to read and the differences between indexes would stand out, but the length would still be implied twice and thirty near-identical strings would still have to be kept right by eye. It treats the layout and leaves the cause alone.

A static readonly array holding the finished names is the other obvious shape. I prefer not to use it, because the class is partial and this method is probably called while other static members are being set up. The order of static field initialisers across the files of a partial class is not something to lean on, so such a field could still be null at that moment. Constants and methods have no such ordering problem, and building the list on each call also keeps the array unshared.

One length for both histories is a deliberate choice. Today both runs go from 0 to 14, and refreshing the factors without the times that belong to them, or the reverse, would make little sense. Two separate constants would bring back the very mismatch I want to rule out. If the device model ever gives the two histories different lengths, the appending method can take a count as well, but nothing calls for that now.

For a concrete value, take index 0 of the factor history. The present literal is Dev_CalHistoryCalibrationFactor_1[0].Dev_CalHistoryCalibrationFactor_1. The composing method receives Dev_CalHistoryCalibrationFactor_1 and 0, and joins the name, an opening bracket, the index, a closing bracket with a dot, and the name again, which gives the same characters. For Dev_CalTimeHistoryEntriesString_1 and 14 it gives Dev_CalTimeHistoryEntriesString_1[14].Dev_CalTimeHistoryEntriesString_1, the last history name in the present line.

The bounds matter more than anything else here. The loop starts at 0 and runs while the index is below CalHistoryElementCount, so with 15 it produces 0 to 14 and never 15. Two histories of 15 names plus four single names make 34, the same total as now. With a length of 16 the list would grow to 36 names, one more in each history, and the counter name would move from position 15 to position 16, counting from zero, without anyone touching it.

Order is kept on purpose. I do not know whether the framework refreshes the names in sequence, and it probably does something close to that, so the counter stays between the two histories and the three closing names stay in their present order. A set, or a single loop that alternates factor and time for each index, would be slightly shorter to write but would change what the framework receives.

The constructor call keeps its meaning. RefreshParametersAttribute accepts this run of strings today, which points to a parameter array, and a string array can be passed to such a parameter directly. There is no leading integer in this call and I do not introduce one. Every other entry of the array, such as the label with its resource keys and the user level validity of 5, is left as it stands.

Because the class is partial, the new member names have to be free across all of its files, which still needs a quick check when it is built. I pick names that start from the calibration history or from the parameter itself, so a clash is unlikely, and the name of the list method does not end in _Attrs, so it is not mistaken for another parameter's attribute method. Dev_NewCalFactorState_1_Attrs keeps its name, its signature and its private static form, so whatever asks for it compiles and gets an equivalent array. A method in another component of the program that shares the name DISP_Value03_100Percent_1_Attrs stays as it is.

Two comments stop being true and have to follow. The one inside the method says that each index is written out by hand, and it should now point to the length instead. The file header says that the methods take no input, which holds for the nine parameter methods but not for the ones that compose names, so it has to tell the two groups apart. The only new import is System.Collections.Generic, for the list that collects the names.

A test should compare the produced names with the full list of 34 literal strings, in order, written out in the test rather than composed the same way, because a test that repeats the loop would repeat its mistakes. The first and last element of each history and the position of the counter are the entries most likely to reveal an off-by-one error. It is also worth pinning that two calls return separate arrays with equal content, so that nobody later turns the list into shared state without noticing.

@@ -4,10 +4,14 @@
  * array bundles what the container framework needs to handle the parameter, such as its CDI
  * read/write settings, default value, allowed enum values or range, validation rule, dependencies,
  * the parameters to refresh after it changes, dataset affinity, label, help text and user level.
- * The methods take no input and share no state. The only outside member they touch is
+ * These nine methods take no input and share no state. Beside them stand the length of the
+ * calibration history and a few helpers that compose the names of its elements, so that the
+ * refresh list of Dev_NewCalFactorState_1 follows from that one length.
+ * The only outside member the methods touch is
  * _String_UpDownloadDatasetParameter, which goes to DatasetAffinityAttribute. The four Dev_
  * methods use 0x0037 as the first CDI value, and the five DISP_ methods use 0x0010.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Constraints;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -24,6 +28,25 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Number of elements in the calibration history. The calibration factors and the
+        /// calibration times both use this length. Elements are numbered from 0, so the last one
+        /// has the index CalHistoryElementCount - 1.
+        /// </summary>
+        private const int CalHistoryElementCount = 15;
+
+        /// <summary>
+        /// Name of the parameter that holds the calibration factors of the history, without an
+        /// element index.
+        /// </summary>
+        private const string CalHistoryFactorParameter = "Dev_CalHistoryCalibrationFactor_1";
+
+        /// <summary>
+        /// Name of the parameter that holds the calibration times of the history as strings,
+        /// without an element index.
+        /// </summary>
+        private const string CalHistoryTimeParameter = "Dev_CalTimeHistoryEntriesString_1";
+
+        /// <summary>
         /// Dev_NewCalFactorState_1 is an enum parameter whose values come from OffOn_ENUM16 and are
         /// checked by EDDEnumValidationRule. It is the only parameter here with
         /// DeviceReadableWritableAttribute(true, false), NotPrintableAttribute and
@@ -32,11 +55,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Dev_NewCalFactorState_1_Attrs()
         {
-            // The refresh list holds 34 names: indexes [0] to [14] of the calibration factor
-            // history, the history counter, indexes [0] to [14] of the calibration time history
-            // strings, the time string, this parameter itself and Dev_NewCalibrationFactor_1. Each
-            // index is written out by hand, so a longer or shorter history needs matching entries
-            // added or removed here.
+            // The refresh list comes from Dev_NewCalFactorState_1_RefreshNames and covers the whole
+            // calibration history. For a longer or shorter history only CalHistoryElementCount has
+            // to change; this array stays as it is.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
@@ -46,10 +67,49 @@
                 new ConstantU16DefaultAttribute(33004),
                 new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new RefreshParametersAttribute( "Dev_CalHistoryCalibrationFactor_1[0].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[1].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[2].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[3].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[4].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[5].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[6].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[7].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[8].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[9].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[10].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[11].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[12].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[13].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[14].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCounterCompatible_1", "Dev_CalTimeHistoryEntriesString_1[0].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[1].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[2].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[3].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[4].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[5].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[6].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[7].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[8].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[9].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[10].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[11].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[12].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[13].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[14].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeString_1", "Dev_NewCalFactorState_1", "Dev_NewCalibrationFactor_1"),
+                new RefreshParametersAttribute(Dev_NewCalFactorState_1_RefreshNames()),
                 new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_NewCalFactorState", "12487862-551f-2753-4440-34220a0dcfd2", "NewCalFactorState", "no description available"),
                 new UserLevelValidityAttribute(5)
             };
+        }
+        /// <summary>
+        /// Builds the names of all parameters to refresh after Dev_NewCalFactorState_1 changes: the
+        /// calibration factor history, the history counter, the calibration time history, the time
+        /// string, the parameter itself and Dev_NewCalibrationFactor_1. Every call returns a new
+        /// array.
+        /// </summary>
+        private static string[] Dev_NewCalFactorState_1_RefreshNames()
+        {
+            // The framework receives the names in the order in which they are added here. Each
+            // history contributes CalHistoryElementCount names and there are four single names, so
+            // a length of 15 gives 34 names in total.
+            List<string> names = new List<string>();
+            AddCalHistoryElementNames(names, CalHistoryFactorParameter);
+            names.Add("Dev_CalHistoryCounterCompatible_1");
+            AddCalHistoryElementNames(names, CalHistoryTimeParameter);
+            names.Add("Dev_CalTimeString_1");
+            names.Add("Dev_NewCalFactorState_1");
+            names.Add("Dev_NewCalibrationFactor_1");
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Appends the names of all elements of one calibration history parameter to names, from
+        /// index 0 up to CalHistoryElementCount - 1.
+        /// </summary>
+        private static void AddCalHistoryElementNames(List<string> names, string parameterName)
+        {
+            for (int index = 0; index < CalHistoryElementCount; index++)
+            {
+                names.Add(CalHistoryElementName(parameterName, index));
+            }
+        }
+        /// <summary>
+        /// Composes the name of one calibration history element. The parameter name appears twice,
+        /// before the index and after it, as in "Name[0].Name".
+        /// </summary>
+        private static string CalHistoryElementName(string parameterName, int index)
+        {
+            return parameterName + "[" + index + "]." + parameterName;
         }
         /// <summary>
         /// Dev_CalTimeMinute_1 sets a range but no default attribute. It is marked NotPersistent,
